The example price list spells out two article records in full, although they are meant to differ only in their material code, 4301 and 4302. Every shared value, down to the padded trailing spaces, is typed twice, and only a comment tells the reader that the rest is identical. A correction to the price or the padding has to be made in both records or the fixture silently drifts. State the shared values once, so that the single difference is obvious. The resulting price list must stay the same: same articles, same values, same order. The comments should match the new shape.

The method creates the price list from the vendor record, builds a first SapArticleInfo with material code 4301, passes it to PTBuilderOld.AddToPriceList, and then does the whole thing again for 4302. The comment above the second record admits what is going on: it differs from the first only in MaterialCode. So one line carries information and the rest of that initializer is a copy.

The copy is a poor way to express "the same article under another code". A reader has to compare the two initializers property by property to trust the comment, and some of the values are hard to compare by eye. ShortDescription, OrdPriceUnit, OrderingUnit and ActiveCode all end in spaces, and the fixture deliberately keeps that padding. If someone changes NetPrice from 24.05 in one record and forgets the other, or trims a space in only one of them, it still compiles and the comment quietly becomes false.

I want the shared values to exist once and the material code to be the only thing that varies. The step that repeats is not just building the record but building it and handing it over with its own ShortDescription, so I put both in a private AddArticle that takes the price list by ref and the material code. The public method then reads as what it is: create the list, add 4301, add 4302, return. The existing initializer can stay where it is as the body of that helper, with MaterialCode taken from the parameter, which means the padded strings are not retyped at all.

The ref needs care. AddToPriceList takes the price list by ref and may therefore assign a different instance to it; whether it ever does would have to be checked in PTBuilderOld. If AddArticle took the list by value, such a replacement would stay inside the helper, the second call would work on the stale list, and the method would return the stale one too. Declaring the parameter as ref SapModelPriceList passes any replacement back to the local variable in the public method, exactly as the direct calls do today.

I considered a few other shapes. Keeping one SapArticleInfo object and overwriting its MaterialCode between the two calls would be shorter, but if the price list holds on to the object it is given, which is probable, both entries would end up as 4302. A with expression for the second record would only work if SapArticleInfo is a record or a struct, and I do not want the fixture to hinge on that. A loop over an array of codes also works, but for two articles two plain calls are easier to read and to step through.

Taking the first article as an example: today the initializer sets MaterialCode to the literal "4301", and AddToPriceList receives the list, the padded description and that object. With the helper, AddArticle(ref priceList, "4301") builds a new object with MaterialCode "4301", the same padded description and the same remaining values, and makes the identical call. For "4302", the present code fills a separate articleInfo1 with NetPrice 24.05, TargetQuantity 10000 and ActiveCode "C   "; the helper yields a second, distinct object with those same values. Both paths add 4301 first and 4302 second, and the second record is still created only after the first has been added.

Several comments have to move with the code. The one on creating the price list speaks of the AddToPriceList calls below it, and those become AddArticle calls. The remark that both articles pass the same description belongs next to the two calls, since that is where a reader sees them side by side. The comment on ref should explain that the parameter is itself a ref, because that is now what makes a replaced instance reach the caller. The summary at the top should say that the articles are alike except for the material code and that they go through the helper.

Nothing changes for code that uses the fixture. The helper is private, and the method still returns the price list after both additions. VendorMaterialCode stays an empty string for both articles; only MaterialCode becomes a parameter, and the two names are close enough that I want to be careful to touch the right one.

A test worth having would build the list and check that it contains 4301 and 4302 in that order, that both carry a NetPrice of 24.05 and a TargetQuantity of 10000, and that ShortDescription still ends in its spaces in each. It should also compare the two entries to make sure they are separate objects, since that is the property a later simplification could most easily break. How the entries are reached depends on SapModelPriceList, so the exact form of those assertions still has to be checked there.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed example price list in memory and returns it. A vendor record is made first,
- * because the price list is constructed from it. Two article records are then added one after the
- * other through PTBuilderOld.AddToPriceList, each with its ShortDescription as the second
- * argument.
+ * because the price list is constructed from it. Two article records, alike in everything but
+ * their material code, are then added one after the other through AddArticle, which hands each
+ * one to PTBuilderOld.AddToPriceList with its ShortDescription as the second argument.
  */
 using DrabeTia.Core.Factories;
 using DrabeTia.Core.Models.Old;
@@ -27,16 +27,28 @@
             AchillesCode = "Raw material & finished goods"
         };
 
-        // Must be created before any article is added, since every AddToPriceList call below takes
-        // this instance by ref.
+        // Must be created before any article is added, since every AddArticle call below takes
+        // the price list by ref.
         var priceList = new SapModelPriceList(vendorInfo);
 
+        // The two articles differ only in their material code, so both calls pass the same
+        // ShortDescription on to AddToPriceList.
+        AddArticle(ref priceList, "4301");
+        AddArticle(ref priceList, "4302");
+
+        return priceList;
+    }
+
+    // Creates the article with the given material code and adds it to priceList. All other values
+    // are the same for every article in this list.
+    private static void AddArticle(ref SapModelPriceList priceList, string materialCode)
+    {
         // Strings are kept exactly as given, including the trailing spaces in ShortDescription,
         // OrdPriceUnit and ActiveCode, so code that compares them must account for the padding.
         var articleInfo = new SapArticleInfo
         {
             GrNo = "",
-            MaterialCode = "4301",
+            MaterialCode = materialCode,
             VendorMaterialCode = "",
             ShortDescription = "OIL,SOLEST 31-HE,1x1USG,CPI ENGINEER         ",
             OrdPriceUnit = "PC     ",
@@ -52,32 +64,8 @@
             TargetQuantity = 10000
         };
 
-        // Passed by ref, so the call may assign a different instance to priceList, and the later
-        // calls and the return see that instance.
+        // Passed by ref, so the call may assign a different instance to priceList. The parameter is
+        // itself a ref, so the caller's later calls and its return see that instance.
         PTBuilderOld.AddToPriceList(ref priceList, articleInfo.ShortDescription, articleInfo);
-
-        // Differs from the first article only in MaterialCode (4302 instead of 4301), so both
-        // calls pass the same ShortDescription.
-        var articleInfo1 = new SapArticleInfo
-        {
-            GrNo = "",
-            MaterialCode = "4302",
-            VendorMaterialCode = "",
-            ShortDescription = "OIL,SOLEST 31-HE,1x1USG,CPI ENGINEER         ",
-            OrdPriceUnit = "PC     ",
-            NetPrice = 24.05,
-            QuantityConversion = 1.0,
-            OrderingUnit = "PC     ",
-            PlannedDelivery = 25.0,
-            Unknown1 = "",
-            Unknown2 = "",
-            Unknown3 = "",
-            Unknown4 = "",
-            ActiveCode = "C   ",
-            TargetQuantity = 10000
-        };
-        PTBuilderOld.AddToPriceList(ref priceList, articleInfo1.ShortDescription, articleInfo1);
-
-        return priceList;
     }
 }
